The enrollment view can only remove captures one at a time. A user who wants to start over, for example after a run of poor captures, has to delete every image separately. Offer a single action that discards all captures, releases their images and disables Continue until something new is captured.

Today the only command that drops a capture is `DeleteItem`. It takes one `EventIdData` and finds its index in `IdData`. It removes the bitmap at that index from `CapturedImages` and from `ImageTemaplateData` and disposes it, then recomputes `HasImages`. That works for a single image. Discarding a whole set means one command per capture. With three captures [a, b, c] that is three calls before `HasImages` turns false and Continue is disabled. The three collections are kept in step by the capture handlers, so emptying them together is straightforward.

I want a second command, registered in the constructor next to `DeleteItemCommand` and exposed beside the handler for the view to bind. I could call `DeleteItem` in a loop over a copy of `IdData`, but that repeats the index lookup for every record and sets `HasImages` several times. Instead the handler clears all three collections directly and sets `HasImages` to false once. For can-execute it reuses `CanContniueImageEnrollment` together with `ObservesProperty(() => HasImages)`, the same pairing Continue uses. Clearing is then available exactly when there is something to clear, without a second predicate. Errors are logged and swallowed, as the Continue, Delete and Cancel handlers here do.

Disposal order matters. `CapturedImages` is bound to the view, so disposing a bitmap while it is still in the collection could let the UI try to render a disposed image. I take a snapshot with `ToList`, clear the collections, and only then dispose the snapshot. Capture itself is not stopped: the selected device keeps running, so the user can capture again straight away, and a new capture repopulates the collections and sets `HasImages` back to true. With [a, b, c] the new command leaves all three collections with a count of 0, `HasImages` false and Continue disabled after one call. With no captures the command cannot execute.

A test should check that, after some captures, executing the command empties `CapturedImages`, `ImageTemaplateData` and `IdData`. It should also check that `HasImages` is false, that both commands report cannot-execute afterwards, and that the removed bitmaps are disposed. A capture arriving afterwards should appear normally.

@@ -271,6 +271,10 @@
                 ).ObservesProperty(() => HasImages);
 
                 DeleteItemCommand = new DelegateCommand<object>(DeleteItem);
+                ClearAllCommand = new DelegateCommand(
+                    ClearAllItems,
+                    CanContniueImageEnrollment
+                ).ObservesProperty(() => HasImages);
                 CancelCommand = new DelegateCommand<object>(ReturnBack);
 
                 RefreshCommand = new DelegateCommand(RefreshScannerList);
@@ -951,6 +955,32 @@
 
         }
 
+        public ICommand ClearAllCommand { get; set; }
+
+        /// <summary>
+        /// Discards every capture at once. The collections are emptied before the bitmaps are
+        /// disposed, so the bound view never holds a disposed image. Capture keeps running.
+        /// </summary>
+        private void ClearAllItems()
+        {
+            try
+            {
+                List<Bitmap> bitmaps = CapturedImages.ToList();
+                CapturedImages.Clear();
+                ImageTemaplateData.Clear();
+                IdData.Clear();
+                HasImages = false;
+                foreach (Bitmap bitmap in bitmaps)
+                {
+                    bitmap.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
+        }
+
         /// <summary>
         /// Rebuilds the device list for EnrollType. Clearing the list and nulling the selection
         /// stops any running capture first. Each builder then selects the first entry, which starts
